A spear in flight goes through every enemy it touches, and nothing but its distance ends the flight. An attack that should stop at the first enemy, or pierce only two or three, has to count hits and switch the spear off itself. Let whoever launches a spear say how many enemies it may hit before it ends, with the usual death notification after the last hit. When hits are limited, the enemy nearest the spear should be taken first. The limit applies to one flight only and must not carry over to the next. Spears launched without a limit must behave exactly as today.

Each frame the spear gathers the colliders around itself, takes the first living enemy it has not hit yet, remembers it in targetsHit and calls OnTargetHit. After that call nothing else happens. The hit has no effect on the flight, so the only end the spear reaches by itself is the one the header describes, having travelled maxDistance.

That suits a fully piercing shot and nothing else. An attack that should stop at the first enemy must subscribe to a hit event, keep its own count and deactivate the spear from the handler. The spear already holds that count, because targetsHit contains exactly the characters it has reported in this flight. It makes sense to let the spear compare the size of that list with a number supplied by the launcher.

I add an integer property, targetLimit, where 0 means no limit. Zero is the default of the backing field, so a launcher that knows nothing about the property gets the present flight. The setter raises negative values to 0, which keeps the meaning to two cases: no limit, or a positive number of targets. Anything else would leave the question of what a limit of minus one means.

The check belongs right after OnTargetHit in Update. If it came before, the spear would be disabled first, and OnDisable clears targetsHit, zeroes angle and speed and raises Death before the last hit is reported. A handler that reads the spear's angle for a knockback would find 0. Afterwards, listeners see the final hit with the spear intact and then Death, which is the natural order.

Checking afterwards raises the question of a handler that deactivates the spear itself. In that case OnDisable has already run by the time control returns, so targetsHit is empty and the limit is back at 0, and the condition is false. If the handler even relaunches the same spear with a new limit of 1, the count is 0 and the fresh flight survives. Storing the answer in a local before the call would get that second case wrong, so I read the live fields.

The limit also changes what the choice of target means. Today the loop stops at the first match in the array, and that is harmless, since the others still overlapping get their turn on later frames. With a limit of 1 there is no later frame. Whichever enemy the physics query happens to list first would absorb the spear, even if another stands closer to it.

So with a limit in force I pick the nearest candidate, and without one I keep the first match. Using the nearest in both cases would be simpler to describe, but it would change the order in which an unlimited spear reports overlapping enemies, and listeners may depend on that order. One extra early return in the search is a small price for leaving those flights alone.

Take a spear with detectionRadius 4 and two living enemies whose colliders sit 3 and 1 units from it, the farther one listed first. The present lines report the farther one this frame and the nearer one on the next, if both still overlap. With targetLimit 0 the new lines do the same. With targetLimit 1 they compare squared distances 9 and 1, report the nearer one, find a count of 1 against a limit of 1, and deactivate the spear.

Take also three enemies spaced out along the path and a limit of 2. The first hit brings the count to 1, which is below 2, so the spear flies on. The second brings it to 2, the handlers run, and the spear goes inactive with Death raised. The third enemy is never reported. Under the present lines all three are hit, provided they stand within the distance.

Distance is measured between the transform positions of the collider and the spear, in the plane only, because the difference is stored as a Vector2 and depth is dropped. That is an approximation: a large enemy whose pivot lies far from its edge can lose to a smaller one with a closer pivot. For a circle as small as the default radius I accept that. Two candidates at equal distance keep the array order, since the comparison is strict.

Reuse matters here. Spears are fetched from an object pool by one launcher, and another subscribes to TargetHitSpear and Death and sets angle, speed and maxDistance for each shot. A limit left over from an earlier flight would silently cut short a shot whose launcher never asked for one. I therefore reset it in OnDisable beside angle and speed, ahead of OnDeath, so a Death listener that prepares the next flight does not have its value wiped. Because of that reset, an inspector value would last only one flight, so I make it a property and not a public field.

Changing the limit during a flight is allowed but only looked at when a hit occurs. A spear that has hit three enemies and is then given a limit of 2 continues until its next hit and ends there. Deactivating from inside a setter would be a surprising side effect, so I document this behaviour on the property. Raising the limit from within a hit handler works too, because the comparison comes after the handlers.

Tests should pin down a limit of 1 with two overlapping enemies, where only the nearer is reported and Death follows the hit, once. They should cover a limit of 2 against three enemies, and a handler that deactivates the spear itself without a second Death. A spear relaunched after a limited flight must pierce freely again, a negative value must read back as 0, and an unlimited spear must still report one enemy per frame in array order. Dead enemies and characters without the Enemy tag must neither be reported nor use up the limit.

@@ -2,8 +2,8 @@
  * A projectile that, while checkForHits is on, moves in a straight line each frame and looks for
  * hits. Each frame it gathers colliders on the HitTargets layer within detectionRadius and reports
  * at most one living Enemy not hit before, through both TargetHit and TargetHitSpear. It
- * deactivates itself once it has travelled maxDistance, and disabling clears its state and raises
- * Death.
+ * deactivates itself once it has travelled maxDistance or, when targetLimit is set, once it has hit
+ * that many targets. Disabling clears its state, including targetLimit, and raises Death.
  */
 using UnityEngine;
 using System;
@@ -18,6 +18,8 @@
 	
 	float life;
 	bool _checkForHits;
+	// Number of targets this flight may hit, 0 for no limit.
+	int _targetLimit;
 	List<BattleCharacter> targetsHit = new List<BattleCharacter>();
 	
 	public event Action<BattleCharacter> TargetHit;
@@ -42,6 +44,9 @@
 		targetsHit.Clear();
 		angle = 0;
 		speed = 0;
+		// Spears are reused, so a limit must not leak into the next flight. It is reset before
+		// OnDeath so that a Death handler can already set up the next one.
+		_targetLimit = 0;
 		OnDeath();
 	}
 	
@@ -68,23 +73,19 @@
 			transform.position = newPosition;
 		}
 		Collider2D[] colliders = Physics2D.OverlapCircleAll(new Vector2(transform.position.x, transform.position.y), detectionRadius, 1 << LayerMask.NameToLayer("HitTargets"));
-		HitTarget hitTarget = null;
-		BattleCharacter newTarget = null;
-		foreach(Collider2D col in colliders)
-		{
-			hitTarget = col.GetComponent<HitTarget>();
-			if(hitTarget != null && hitTarget.battleCharacter.tag.Equals("Enemy") && !targetsHit.Contains(hitTarget.battleCharacter) && !hitTarget.battleCharacter.stats.isDead)
-			{
-				newTarget = hitTarget.battleCharacter;
-				targetsHit.Add(newTarget);
-				// Only the first new target is taken per frame; others still overlapping are
-				// picked up on later frames.
-				break;
-			}
-		}
+		// Only one new target is taken per frame; others still overlapping are picked up on later
+		// frames, as long as the spear is still flying.
+		BattleCharacter newTarget = FindNewTarget(colliders);
 		if(newTarget != null)
 		{
+			targetsHit.Add(newTarget);
 			OnTargetHit(newTarget);
+			// Checked after the handlers: if one of them disabled the spear, OnDisable has cleared
+			// both values and there is nothing left to do here.
+			if(_targetLimit > 0 && targetsHit.Count >= _targetLimit)
+			{
+				gameObject.SetActive(false);
+			}
 		}
 	}
 	
@@ -116,6 +117,37 @@
 	}
 	
 	// =========================================================================================================================================
+	// Private functions
+	// =========================================================================================================================================
+	BattleCharacter FindNewTarget(Collider2D[] colliders)
+	{
+		BattleCharacter closestTarget = null;
+		float closestDistance = float.MaxValue;
+		foreach(Collider2D col in colliders)
+		{
+			HitTarget hitTarget = col.GetComponent<HitTarget>();
+			if(hitTarget == null || !CanHit(hitTarget.battleCharacter)) continue;
+			
+			// Without a limit every overlapping target gets its turn, so the first one will do.
+			if(_targetLimit == 0) return hitTarget.battleCharacter;
+			
+			// With a limit this may be the last hit, so the closest target has to take it.
+			Vector2 offset = col.transform.position - transform.position;
+			if(offset.sqrMagnitude < closestDistance)
+			{
+				closestDistance = offset.sqrMagnitude;
+				closestTarget = hitTarget.battleCharacter;
+			}
+		}
+		return closestTarget;
+	}
+	
+	bool CanHit(BattleCharacter battleCharacter)
+	{
+		return battleCharacter.tag.Equals("Enemy") && !targetsHit.Contains(battleCharacter) && !battleCharacter.stats.isDead;
+	}
+	
+	// =========================================================================================================================================
 	// Getters & Setters
 	// =========================================================================================================================================
 	public bool checkForHits
@@ -128,4 +160,16 @@
 			_checkForHits = value;
 		}
 	}
+	
+	// How many targets the spear may hit before it deactivates itself, 0 (the default) for no limit.
+	// It holds for one flight and is looked at on each hit, so lowering it below the number of
+	// targets already hit ends the flight at the next hit.
+	public int targetLimit
+	{
+		get{ return _targetLimit; }
+		set
+		{
+			_targetLimit = Mathf.Max(0, value);
+		}
+	}
 }
